Building an outgoing detailed status quietly sends a wrong number when temperature, Esn0, Rssi, transmit attenuation or the dropped count is too large for its 16-bit field. Nothing in the trace tells that apart from a genuine reading. Please have the trace warn, naming the field and the value that did not fit. The bytes sent must stay exactly as they are now.

The constructor that builds the outgoing message narrows several values as it writes them. Esn0 and Rssi go from double to short, TxAttenuation is multiplied by 10.0 and then cast to short, and RxDropped is cast to ushort. Each cast accepts whatever it is given, so an oversized value becomes a different, believable number. The comment on RxDropped even states the result: 65537 is sent as 1. A receiver reading 1 has no reason to doubt it, and the sender's trace has nothing to contradict it.

I want the warning at the point of conversion, because that is the last moment when the real value and the limits of its field are both known. Checking on the decoding side cannot work, since 1 is a valid count there. Clamping would be another option, but it changes what goes out on the wire, and this is meant to be a diagnostic only. So every assignment stays as it is, and a small private method looks at the value just before the cast, or for Temperature just after the assignment, and traces a warning if it does not fit.

What must be checked is the number actually stored, not the reading. For TxAttenuation that is the reading times 10.0, and for Temperature it is the reading times SCALE, since the field holds the scaled integer. Losing a fraction is expected and already documented, 7.8 being sent as 7, so I compare only the whole part and leave ordinary rounding out of the trace. The test asks whether the value lies inside the range and reports everything else, which means NaN is reported too rather than slipping past two false comparisons.

Take a dropped count of 65537. Today it is sent as 1 with no warning. With the check it is still sent as 1, but the trace says that RxDropped has a value of 65537 outside 0 to 65535. An attenuation of 4000.0 scales to 40000, beyond the short maximum of 32767; the cast typically gives -25536, and the warning now names 40000. An attenuation of 12.3 is stored as 123 as before and produces no warning. Because the trace shows the stored form, the message says "stored value", so nobody mistakes 40000 for the attenuation itself.

I use the Warning event type but keep the cLEVEL_FULL_DETAIL level. That level probably decides whether the message appears under a quieter trace setting, which still has to be checked. A test should pin that the bytes are the same for in-range and out-of-range input. It should also pin the boundaries: 65535 dropped gives no warning and 65536 gives one, while an Rssi of -32768.5 gives none because its whole part still fits.

@@ -288,15 +288,21 @@
             Status = SatelliteTerminalDetailedStatus.Status;
             FaultDetail = SatelliteTerminalDetailedStatus.FaultDetail;
             Temperature = SatelliteTerminalDetailedStatus.Temperature;
+            // The field holds the temperature times SCALE, so the scaled value is what must fit.
+            TraceIfOutOfRange("Temperature", SatelliteTerminalDetailedStatus.Temperature * SCALE, short.MinValue, short.MaxValue);
             // Esn0 and Rssi are cast from double to short, which drops any fraction: 7.8 is sent
             // as 7.
+            TraceIfOutOfRange("Esn0", SatelliteTerminalDetailedStatus.Esn0, short.MinValue, short.MaxValue);
             Esn0 = (short)SatelliteTerminalDetailedStatus.Esn0;
+            TraceIfOutOfRange("Rssi", SatelliteTerminalDetailedStatus.Rssi, short.MinValue, short.MaxValue);
             Rssi = (short)SatelliteTerminalDetailedStatus.Rssi;
             // Scaling by 10 keeps one decimal place: 12.3 is stored as 123. Decoding divides by
             // 10.0 to recover it.
+            TraceIfOutOfRange("TxAttenuation", SatelliteTerminalDetailedStatus.TxAttenuation * 10.0, short.MinValue, short.MaxValue);
             TxAttenuation = (short)(SatelliteTerminalDetailedStatus.TxAttenuation * 10.0);
             RxQuality = SatelliteTerminalDetailedStatus.RxQuality;
             // Only the low 16 bits of the dropped count are kept, so 65537 is sent as 1.
+            TraceIfOutOfRange("RxDropped", SatelliteTerminalDetailedStatus.RxDropped, ushort.MinValue, ushort.MaxValue);
             RxDropped = (ushort)SatelliteTerminalDetailedStatus.RxDropped;
             RxBeamType = SatelliteTerminalDetailedStatus.RxBeamType;
             Timestamp = SatelliteTerminalDetailedStatus.Timestamp;
@@ -328,5 +334,28 @@
         }
 
         #endregion Constructors
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning when a value, already scaled for storage, does not fit its 16-bit
+        /// field. It only reports; the caller still stores the value as it always has.
+        /// </summary>
+        private void TraceIfOutOfRange(string fieldName, double storedValue, int minimum, int maximum)
+        {
+            // Dropping the fraction is expected, so only the whole part has to fit. NaN fails
+            // both comparisons and is therefore reported.
+            double wholePart = Math.Truncate(storedValue);
+            if (wholePart >= minimum && wholePart <= maximum)
+            {
+                return;
+            }
+
+            string debugMessage = string.Format("::TraceIfOutOfRange - {0} stored value {1} is outside {2} to {3}; a different value will be sent",
+                                                fieldName, storedValue, minimum, maximum);
+            Debugging.TRACE_EVENT(TraceEventType.Warning, cLEVEL_FULL_DETAIL, className + debugMessage);
+        }
+
+        #endregion Diagnostics
     }
 }
